The clan tests only cover a help request filled by a single donor in two parts. Nothing checks what happens when two clan members donate to the same request at once. Please cover that: units one member has reserved must not be open to another, and the request must stay until everyone's share is in. Otherwise a request could be overfilled unnoticed.

The header comment of this test class sums up the help coverage as one request filled by a donor in two parts, with donations locked and committed through HelpRequests. That scenario goes on to the user's weapons and ends in PrepareAttack, so it is mostly about what the requester gets out of the help. The contention side of locking, where two donors reach for the same remaining units, is not part of that description.

This matters because a lock exists to hold units between the moment a donor offers them and the moment the donation is committed. A model that tallied reservations separately for each donor could satisfy a single-donor scenario and still let two members promise more than the request asks for. With a total of 4, one member holding 3 and another holding 2 would come to 5. Only a case with two distinct donors tells the two behaviours apart.

I prefer a separate test to more steps in the existing one. That one ends by checking that 3 clan units make an army, and a second donor would blur those numbers. The new case needs no city and no weapons: a Clan built from a ClanSerialization, a requester id and two donor ids are enough. I give all three ids different values, so that no rule about donating to oneself can affect the result. The calls to Lock and Commit and the Used value are the same ones the help scenario already relies on.

For the numbers, the request asks for 4. The first donor locks 3 and should get the requester's id back. The second then asks for 2, which must return ObjectId.None, because 3 plus 2 is 5. Asking for 1 fits exactly and returns the requester. At that point nothing is committed but everything is reserved, so one more unit must be refused as well. I then commit in the opposite order to the locks: the second donor's single unit should bring Used to 1 and leave the request in the collection. A further lock of 1 must still be refused, since the first donor's 3 remain reserved; this catches a commit that clears other donors' locks. The first donor's commit brings Used to 4, and the collection ends empty.

These expectations rest on HelpRequests counting locks across donors, which is probably how it works given what a lock is for, but running the test has to confirm it. If it fails, the model is what needs attention, not the assertions. The header comment also has to change, because it speaks of one help request and one donor, and its remarks about the user's city and PrepareAttack will hold for the first help test only. The existing assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Covers the clan side of the model: rank permissions, decoding a rank-change chat message from
- * raw bytes, and one help request filled by a donor in two parts. The help test links a user's
- * city to a Clan built from a ClanSerialization. Donations are locked and committed through
- * HelpRequests and mirrored into the user's weapons, and the units received from the clan must
- * then be enough for PrepareAttack.
+ * raw bytes, and help requests filled by one donor in two parts or by two donors at once. The
+ * first help test links a user's city to a Clan built from a ClanSerialization. Donations are
+ * locked and committed through HelpRequests and mirrored into the user's weapons, and the units
+ * received from the clan must then be enough for PrepareAttack. The second help test needs only
+ * the Clan and checks that donors cannot lock the same units.
  */
 using Common.Nexus;
 using BelriNex.GameServer;
@@ -87,5 +88,30 @@
             // PrepareAttack succeeds with only the 3 clan warriors as the army.
             Assert.Equal(AttackResult.Success, user.PrepareAttack(false, false, false));
         }
+
+        [Fact]
+        public void UnitsLockedByOneDonorAreNotOpenToAnother()
+        {
+            var clan = new Clan(new ClanSerialization(Log, true, false));
+            var requester = new ObjectId(1, 7L);
+            var firstDonor = new ObjectId(1, 8L);
+            var secondDonor = new ObjectId(1, 9L);
+            clan.HelpRequests.Add(1, requester, 4, 0);
+
+            // With 3 of the 4 units locked by the first donor, the second can lock 1 but not 2.
+            Assert.Equal(requester, clan.HelpRequests.Lock(firstDonor, 1, 3));
+            Assert.Equal(ObjectId.None, clan.HelpRequests.Lock(secondDonor, 1, 2));
+            Assert.Equal(requester, clan.HelpRequests.Lock(secondDonor, 1, 1));
+            // Nothing is committed yet, but all 4 units are spoken for.
+            Assert.Equal(ObjectId.None, clan.HelpRequests.Lock(secondDonor, 1, 1));
+
+            // The second donor's commit leaves the first donor's 3 units locked.
+            Assert.Equal(1, clan.HelpRequests.Commit(secondDonor, 1, 1).Used);
+            Assert.Single(clan.HelpRequests);
+            Assert.Equal(ObjectId.None, clan.HelpRequests.Lock(secondDonor, 1, 1));
+
+            Assert.Equal(4, clan.HelpRequests.Commit(firstDonor, 1, 3).Used);
+            Assert.Empty(clan.HelpRequests);
+        }
     }
 }
